If the course PDF fails to load on this page, for example because the device is offline or the connection drops, the user is left with an empty view. The busy indicator just disappears, and nothing ever tries again. The only way out is to leave the page and reopen the course.

The page should remember when loading the document failed or timed out. When the device is back on the internet, it should load the document again on its own. This should also happen if the connection came back while the page was in the background.

The constructor points `pdfWebView.Uri` at the built course URL and clears `IsBusy`. The two navigation handlers then toggle the busy indicator. `webviewNavigating` sets `IsBusy` to true. `webviewNavigated` sets it back to false without looking at `e.Result`. So a load that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` looks exactly like a success from the page's point of view. The spinner goes away and the view stays blank, and the page never learns that anything went wrong.

Take a user who opens a course PDF with no signal. Navigation starts, `IsBusy` becomes true, and the navigation ends with `Timeout`. Today `IsBusy` becomes false and the view stays blank, even after the phone reconnects a moment later. With the new behaviour, the same `Timeout` records that the load failed. When Xamarin.Essentials then reports `NetworkAccess.Internet`, the page shows the busy indicator and reloads the document. If the result is `Success`, the flag stays false and nothing further happens. A `Cancel` result is treated the same way, because a cancelled navigation is deliberate rather than a connectivity problem.

The file already imports Xamarin.Essentials but does not use it yet. `Connectivity.ConnectivityChanged` and `Connectivity.NetworkAccess` are the natural tools here, and they add no dependency. I considered showing a retry prompt with `DisplayAlert`, like the back-button confirmation does. That would need new localized texts in the resources, and it still leaves the user to do the work. An automatic reload only when connectivity returns needs no new text and matches what the user expects.

For the reload itself, I call `pdfWebView.Reload()` rather than reassigning `pdfWebView.Uri`. The control raises `Navigating`/`Navigated` with WebView event args, so it is probably a `WebView` subclass and has `Reload()`. Assigning the same string to `Uri` would most likely be ignored as an unchanged bindable value, so it would not trigger a new load. Whether the custom control's renderer honours `Reload()` still has to be checked on each platform.

The subscription belongs in `OnAppearing` and the unsubscription in `OnDisappearing`. This keeps the static `ConnectivityChanged` event from holding the page alive after it is popped. It also stops a hidden page from reloading in the background. Because events are missed while the page is hidden, `OnAppearing` also checks the current `NetworkAccess`. If the last load failed and the device is online now, it reloads straight away. That covers the case where the connection came back while another page was on top.

`ConnectivityChanged` may be raised off the UI thread, so the handler marshals the reload with `Device.BeginInvokeOnMainThread`, as the back-button code already does. Several connectivity events can arrive in quick succession. The handler checks the flag before queuing, but two events could both queue a reload before either runs. For that reason, the reload method checks the flag again on the main thread and clears it before calling `Reload()`. Only the first queued call actually reloads. If that reload fails again, `webviewNavigated` sets the flag once more and the next change to `Internet` retries. There is no tight loop, because retries are driven only by connectivity changes or by the page reappearing.

The failure flag is reset on every completed navigation. It holds the result of the last load only, so a successful reload clears it. `IsBusy` is set to true before reloading so the indicator appears at once. `webviewNavigating` would set it anyway, but possibly a little later. On Android the Essentials connectivity API needs the network-state permission, which the app probably already declares because it loads remote content. That still needs to be confirmed in the manifest.

A test, or a manual check, should confirm several cases. A navigation ending in `Timeout` or `Failure` followed by a change to `NetworkAccess.Internet` triggers exactly one reload. A `Success` or `Cancel` result followed by the same event triggers none. Two rapid `Internet` events after a failure still produce a single reload. Reappearing after the connection returned while the page was hidden reloads once.

@@ -21,6 +21,12 @@
         }
         BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(pageCursoPrlPdfWebView), default(bool), BindingMode.OneWay, null, null, null, null);
         App app = Xamarin.Forms.Application.Current as App;
+
+        /// <summary>
+        /// True when the last navigation of the pdf view ended in failure or timeout,
+        /// so the document is loaded again once the device is back online.
+        /// </summary>
+        bool loadFailed = false;
 
         #endregion
 
@@ -82,7 +88,27 @@
         private void webviewNavigated(object sender, WebNavigatedEventArgs e) 
         {
             IsBusy = false;
+            // A failed or timed out load is remembered so it can be retried when the connection returns
+            loadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
         } 
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += connectivityChanged;
+
+            // The connection may have come back while the page was hidden
+            if (loadFailed && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                reloadPdf();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= connectivityChanged;
+        }
         
         /// <summary>
         /// Returning true consumes the back press. The exit confirmation runs afterwards on the
@@ -106,5 +132,26 @@
             
             return true;
         }
+
+        private void connectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (loadFailed && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(reloadPdf);
+            }
+        }
+
+        private void reloadPdf()
+        {
+            // Checked again on the main thread so repeated connectivity events reload only once
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            loadFailed = false;
+            IsBusy = true;
+            pdfWebView.Reload();
+        }
     }
 }
